The page slider can only be turned one page at a time with its arrows. The dots mark the current page but do not react to a tap, and other code has no way to send the slider to a given page. Getting from the first page to the last of five means four slides and four change callbacks.

Let a tap on a dot that has a collider open that dot's page, and let other code ask for a page by number. A jump should be one slide in the matching direction with one change callback. Requests for the current page or a page that does not exist do nothing. The arrows keep working as they do now.

The slider has exactly two ways to move: onClickLeft sets the index to m_index - 1 and onClickRight sets it to m_index + 1. Nothing public takes a page number, and the dot sprites are only a field that the class draws on. With MAX at 5, going from page 0 to page 4 means four clicks, four slides and four OnChange calls, three of which fill a panel that nobody wants to read.

What stands in the way of a jump is that each handler mixes two decisions. One is which page comes next, the other is which side the new panel comes from. In onClickRight the waiting panel starts at the right x plus 300 and the shown one leaves to minus the right x minus 300. In onClickLeft the same two expressions swap places. The rest of the work is the same in both, so the step and the direction are fixed per handler although only the target page should matter.

The direction follows from the target. If the requested page is greater than m_index the turn goes forward and the new panel enters from the right; otherwise it enters from the left. So I want one private routine, turnTo, that takes the page, works out a side of 1 or -1 before the index changes, and does the slide. The arrow handlers become one-line calls to it with the neighbouring page.

The order inside the routine matters. The side has to be computed before setIndex runs, because afterwards the target and m_index are equal and every turn would look like a backward one. The index must still change before OnChange fires, since the callback is handed m_index and is meant to see the new page. I keep that order and the comment that explains it.

Both outside positions come from one small helper, getOutsideX, which multiplies the side by the right x plus the margin. For a right x of 400 it gives 700 for side 1 and -700 for side -1, the values the two handlers compute today. The 300 becomes the constant PANEL_MARGIN, and Reset uses the same helper for its waiting panel, so the parking spot and the slide ends cannot drift apart.

The public entry is GoToPage. It returns without doing anything when the page is below 0, at or above MAX, or equal to m_index. The range check belongs there and not in turnTo: the arrow handlers deliberately do not clamp and rely on the enabled state of the buttons, as the comment on updateArrow says. Moving the check into the shared routine would quietly change what a direct call to onClickRight on the last page does, and nobody needs that here. The comment gets a clause saying that GoToPage checks for itself.

The check for the current page is more than a saving. Without it a tap on the lit dot would compute side -1, swap the panels and slide the same page in from the left, with an OnChange for a page that has not changed. Ignoring it is what a user expects from tapping the dot they are already on.

Another way to jump would be to call onClickRight or onClickLeft in a loop until the index matches. It needs little new code, but it fires OnChange for every page on the way, and each pass restarts both tweens in the same frame, so the panels swap roles several times before anything is drawn. After an even number of steps the panel that slides in is the very one that was on screen. One slide with one callback is cleaner for the player and for the code that fills the panels.

For the dots I use the NGUI UIEventListener, which belongs to the same library as UISprite and TweenPosition. Start subscribes once per dot, with the loop index copied into a local so that each handler keeps its own page. NGUI sends clicks only to objects with a collider, so a layout whose dots have none behaves as it does now, and a layout opts in by adding colliders. I prefer that to creating colliders from code, since the tap area of a small dot is a layout decision. The one thing that appears on every dot is the listener component.

A worked example, with MAX 5, a right x of 400 and page 1 on screen. Today the only way to page 3 is two clicks on the right arrow: OnChange runs with 2 and then with 3, and each click starts a slide from 700 to 0. With the new routine a tap on the dot at index 3 gives side 1, so OnChange runs once with 3 and the waiting panel, that panel slides from 700 to 0 and the shown one goes to -700. From page 3 a tap on the dot at index 0 gives side -1: the waiting panel enters from -700 and the shown one leaves to 700.

The arrows come out the same. A left click on page 1 now sets page 0, starts the waiting panel at -700 and sends the shown one to 700; in the new form the target 0 is below 1, the side is -1, and getOutsideX(-1) and getOutsideX(1) return those same numbers. A right click on page 1 likewise gives 700 and -700.

Some edges stay as they are. A turn requested while a slide is still running takes the panel that is on its way out and starts it again from outside, just as a quick second arrow click does now; dots make this easier to trigger but no different in kind. If MAX is larger than the dot array, the extra pages have no dot but GoToPage still reaches them, and a dot beyond MAX is refused by the range check. A call to GoToPage before Start is lost, because Start resets the slider to page 0, so the comment on the method says to call it later.

CarGuideLayer and HelpPopup both assign OnChange with an index and an object, and CarGuideLayer also calls Reset and sets OnFInishedChange. None of those signatures change. Their OnChange handlers probably fill the panel from the index alone, in which case a jump of several pages needs nothing from them, but it still has to be checked that neither assumes the index moves by one. That can only come up once dots get colliders or someone calls GoToPage.

A test should pin down the two directions of a jump with the from and to values at a known right x, a single OnChange per jump with the new index and the waiting panel, and no callback or index change for -1, for MAX and for the current page. It should also hold the arrow handlers to their present values, and check that a jump followed by an arrow click brings in the panel that the jump sent out, because the swap of m_selectTweenPosition is what keeps the two panels taking turns.

@@ -1,8 +1,9 @@
 /*
- * Pages through MAX pages with two TweenPosition panels that take turns. On each arrow click one
- * panel slides in to x 0 and the other slides out, then the roles swap. m_selectTweenPosition
- * names the panel the next click brings in, and OnChange hands it to the caller with the new
- * index. Dot sprites mark the current page.
+ * Pages through MAX pages with two TweenPosition panels that take turns. On each turn one panel
+ * slides in to x 0 and the other slides out, then the roles swap. m_selectTweenPosition names
+ * the panel the next turn brings in, and OnChange hands it to the caller with the new index.
+ * The arrows turn one page; a dot tap or GoToPage jumps to any page in a single slide. Dot
+ * sprites mark the current page.
  */
 using UnityEngine;
 
@@ -20,21 +21,38 @@
 	public dhUIButton m_rightArrowButton;
 
 	[Header("Dot")]
+	// A dot with a collider can be tapped to open its page.
 	public UISprite[] m_dotSprits;
 
 	private TweenPosition m_selectTweenPosition;
 	private const string DOT_ON_FILE_NAME = "guide_index_blue_on";
 	private const string DOT_OFF_FILE_NAME = "guide_index_blue_off";
+	// How far beyond the right x, on either side, a panel waits outside the view.
+	private const float PANEL_MARGIN = 300f;
 	private int m_index;
 
 	void Start()
 	{
 		Reset();
-	}
-
-	/// <summary>
-	/// With MAX 5 the valid indices are 0 to 4. The click handlers do not clamp, so these enabled
-	/// states are what keep the index in range.
+		listenToDots();
+	}
+
+	/// <summary>
+	/// Only a dot with a collider gets clicks, so dots laid out without one stay plain marks.
+	/// </summary>
+	void listenToDots()
+	{
+		for (int i = 0; i < m_dotSprits.Length; ++i)
+		{
+			// Each handler needs its own copy, as i moves on.
+			int page = i;
+			UIEventListener.Get(m_dotSprits[i].gameObject).onClick += (dot) => GoToPage(page);
+		}
+	}
+
+	/// <summary>
+	/// With MAX 5 the valid indices are 0 to 4. The arrow handlers do not clamp, so these enabled
+	/// states are what keep the index in range for them. GoToPage checks its page itself.
 	/// </summary>
 	void updateArrow()
 	{
@@ -62,7 +80,7 @@
 			pos.x = 0f;
 			m_tweenPositions[0].cachedTransform.localPosition = pos;
 
-			pos.x = m_rightTrans.localPosition.x + 300;
+			pos.x = getOutsideX(1);
 			m_tweenPositions[1].cachedTransform.localPosition = pos;
 		}
 		updateArrow();
@@ -98,12 +116,44 @@
     }
 
 	/// <summary>
-	/// Mirrors onClickRight: the waiting panel enters from minus the right x minus 300, and the
-	/// shown panel leaves to the right.
+	/// Turns back one page: the waiting panel enters from the left.
 	/// </summary>
 	public void onClickLeft()
 	{
-		setIndex(m_index - 1);
+		turnTo(m_index - 1);
+	}
+
+	/// <summary>
+	/// Turns forward one page: the waiting panel enters from the right.
+	/// </summary>
+	public void onClickRight()
+	{
+		turnTo(m_index + 1);
+	}
+
+	/// <summary>
+	/// Jumps to a page in one slide, with one OnChange, however far away it is. The current page
+	/// and pages outside 0 to MAX - 1 are ignored. Call it after Start, which goes to page 0.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		if (page < 0 || page >= MAX || page == m_index)
+			return;
+
+		turnTo(page);
+	}
+
+	/// <summary>
+	/// Slides the waiting panel in from the side the new page lies on, and the shown panel out
+	/// to the other side.
+	/// </summary>
+	void turnTo(int page)
+	{
+		// 1 is the right side, -1 the left. It has to be read before the index changes.
+		int side = page > m_index ? 1 : -1;
+
+		// The index changes before OnChange, so the callback sees the new page.
+		setIndex(page);
 
 		if (OnChange != null)
 			OnChange(m_index, m_selectTweenPosition ? m_selectTweenPosition.gameObject : null);
@@ -112,7 +162,7 @@
 		{
 			Vector3 pos;
 			pos = m_selectTweenPosition.cachedTransform.localPosition;
-			pos.x = -m_rightTrans.localPosition.x - 300;
+			pos.x = getOutsideX(side);
 			m_selectTweenPosition.from = pos;
 
 			pos.x = 0;
@@ -139,7 +189,7 @@
 			nextTweenPosition.from = nextTweenPosition.cachedTransform.localPosition;
 
 			Vector3 pos = nextTweenPosition.cachedTransform.localPosition;
-			pos.x = m_rightTrans.localPosition.x + 300;
+			pos.x = getOutsideX(-side);
 			nextTweenPosition.to = pos;
 			nextTweenPosition.ResetToBeginning();
 			nextTweenPosition.PlayForward();
@@ -150,52 +200,12 @@
 		updateArrow();
     }
 
-	public void onClickRight()
-	{
-		// The index changes before OnChange, so the callback sees the new page.
-		setIndex(m_index + 1);
-
-		if (OnChange != null)
-			OnChange(m_index, m_selectTweenPosition ? m_selectTweenPosition.gameObject : null);
-
-		if (m_selectTweenPosition && m_rightTrans)
-		{
-			Vector3 pos;
-			pos = m_selectTweenPosition.cachedTransform.localPosition;
-			// The waiting panel starts at the right x plus 300 and tweens to x 0.
-			pos.x = m_rightTrans.localPosition.x + 300;
-			m_selectTweenPosition.from = pos;
-
-			pos.x = 0;
-			m_selectTweenPosition.to = pos;
-			m_selectTweenPosition.ResetToBeginning();
-			m_selectTweenPosition.PlayForward();
-		}
-
-		TweenPosition nextTweenPosition = null;
-		for (int i = 0; i < m_tweenPositions.Length; ++i)
-		{
-			if (m_selectTweenPosition != m_tweenPositions[i])
-			{
-				nextTweenPosition = m_tweenPositions[i];
-				break;
-			}
-		}
-
-
-		if (nextTweenPosition && m_rightTrans)
-		{
-			nextTweenPosition.from = nextTweenPosition.cachedTransform.localPosition;
-
-			Vector3 pos = nextTweenPosition.cachedTransform.localPosition;
-			pos.x = -m_rightTrans.localPosition.x - 300;
-			nextTweenPosition.to = pos;
-			nextTweenPosition.ResetToBeginning();
-			nextTweenPosition.PlayForward();
-
-			m_selectTweenPosition = nextTweenPosition;
-		}
-
-		updateArrow();
-    }
+	/// <summary>
+	/// The x at which a panel is out of view: for a right x of 400, 700 on side 1 and -700 on
+	/// side -1.
+	/// </summary>
+	float getOutsideX(int side)
+	{
+		return side * (m_rightTrans.localPosition.x + PANEL_MARGIN);
+	}
 }
